Rows in the activities list only react to a plain tap, which opens the item. There is no way to offer a second action on a row, such as a context menu or marking a favourite, because a long press is never reported. Long presses should be reported with the row's position, just like taps. Screens that don't listen for them must keep behaving exactly as they do today.

Today OnCreateViewHolder inflates the ActivityAndEateryRow layout and returns a new ActivityViewHolder built with the adapter's OnClick. The holder hooks the item view's Click event and passes its adapter position to that callback. OnClick then raises ItemClick when someone has subscribed. Nothing listens for LongClick on the row view, so a long press is not an event the adapter can report. As far as I can tell, Android then treats the release like an ordinary tap and ItemClick fires. A screen has no way to tell "open this" apart from "do something else with this".

The gap could be closed inside the holder by giving its constructor a second callback. The holder is public, though, and its constructor signature may be used elsewhere, so I'd rather leave it untouched. The adapter already has the inflated view and the holder together in OnCreateViewHolder. I can attach the LongClick handler there and read holder.AdapterPosition when the press happens. I won't read it when the view is created, because rows get recycled and the position changes. The result is reported through a new ItemLongClick event, declared next to ItemClick and with the same EventHandler<int> shape, so subscribers receive the position the same way. The existing ItemClick path and OnClick stay exactly as they are.

The main edge case is consumption. If the handler always set Handled to true, a screen that never subscribes to ItemLongClick would lose the tap that a long press produces today. OnLongClick therefore returns a bool, and the lambda assigns it to e.Handled. The press is consumed only when a subscriber was actually invoked. The second case is a row whose AdapterPosition is RecyclerView.NoPosition, which happens briefly after the row is removed or during a layout pass. Handing that value on would lead a subscriber to index Items with it, so that case also returns false and raises nothing. The tap path does not have this guard; I'm leaving it alone because adding one is a separate change.

Here is an example with the fragment subscribed only to ItemClick, as it is today, and a long press on the third row. The present lines have no long-click handler, and the release probably fires ItemClick(this, 2). With the new lines, OnLongClick(2) finds ItemLongClick null and returns false. The press is not consumed, and ItemClick(this, 2) still fires. If a screen does subscribe to ItemLongClick, the same press raises ItemLongClick(this, 2), Handled is true, and the follow-up tap is suppressed, so ItemClick does not fire for that gesture.

A test should cover three cases. With no subscriber, a long press leaves Handled false. With a subscriber, the position is delivered and Handled becomes true. A holder whose AdapterPosition is NoPosition raises nothing. No caller has to change: the constructor, ItemClick and ItemCount keep their current shapes.

@@ -41,7 +41,15 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new ActivityViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ActivityAndEateryRow, parent, false), OnClick);
+            var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ActivityAndEateryRow, parent, false);
+            var holder = new ActivityViewHolder(itemView, OnClick);
+
+            // Long presses are reported by adapter position too. The position is read when the
+            // press happens, since recycled rows change position. The press is only consumed when
+            // OnLongClick reports that a subscriber handled it, so a plain tap still follows otherwise.
+            itemView.LongClick += (sender, e) => e.Handled = OnLongClick(holder.AdapterPosition);
+
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -84,6 +92,22 @@
 
         public event EventHandler<int> ItemClick;
 
+        bool OnLongClick(int position)
+        {
+            // With no subscriber, or while the row has no adapter position (for instance during a
+            // layout pass after removal), the press is left unconsumed.
+            if (ItemLongClick == null || position == RecyclerView.NoPosition)
+                return false;
+
+            ItemLongClick(this, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised with the row's adapter position when a row is long-pressed.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
+
     }
 
     public class ActivityViewHolder : RecyclerView.ViewHolder
